The invoice, validation and detail tests of the record engine each run several unrelated scenarios in one method. The first failed check hides everything after it, and later scenarios lean on records left by earlier ones. Each behaviour should pass or fail on its own, with every present check kept.

Neighbouring cases that are not pinned today should be covered too: other discount and VAT rates, adding a line to a saved invoice, an invoice with no lines, single bad fields, renaming to a taken name, and a customer who has no linked records.

The invoice test checks what a newly saved invoice looks like and then, in the same method, edits that invoice and checks the result. The edit half uses the customer, the invoice id and the line list that the creation half produced. If a creation check such as the one on the line-item columns fails, the edit is never attempted, and the report says nothing about whether updating still works.

The validation test has the same shape with more scenarios in it. It checks line errors, then an invoice with only an empty row, then a customer with many bad fields, then a customer whose values are all accepted. The third scenario even depends on the second: its comment says the name was saved above, and that save exists only because the empty-row case needed a customer. Moving or removing that case would break the duplicate-name check for a reason that has nothing to do with names.

The detail test chains an invoice view, a customer view, a printout and an unknown id. The vehicle is created at the top, although it is the customer's sub-lists that check for it. A reader has to carry that setup through all the invoice checks to see why it is there.

I split these methods where the scenarios change and give each part the setup it needs. Another way would be to wrap each method in a multiple-assertion block, so that several failures are reported together. That would leave the shared records in place, and an exception in an early save would still stop the later scenarios. Separate methods remove both problems, and their names say which behaviour broke.

Every existing assertion survives the split. Some move under a new method heading, and the variables they read are created again there. Two method names change because they would otherwise claim too much: the first invoice test no longer updates anything, and the invoice detail test no longer covers the printout or sub-lists. The comment about the IBAN's last digit also needs care, because the accepted value is no longer below it in the same method, so it now points to the test that holds it.

Splitting also makes the gaps easier to see. The edit scenario ends at a total of 120, from one unit at 100 with no discount and 20 percent VAT. With a zero discount that total is the same whether VAT is taken before or after the discount, so that check cannot tell the two apart. I add a small table of rates over a fixed subtotal of 200. For a discount of 5 and a rate of 10, the discounted base is 190, the VAT is 19 and the total is 209. A formula that taxed the undiscounted subtotal would give a VAT of 20 and fail.

I keep the table to rates that come out as whole numbers: 40 and 240 for no discount at 20 percent, 36 and 216 for 10 and 20, and 19 and 209 for 5 and 10. Rounding is a separate question, and mixing it in would make a failure harder to read. Integers also suit attribute arguments, which cannot hold decimals, and they are cast to decimal before being saved and compared.

The present edit scenario changes one line and drops another, but never adds one. The new case sends both stored lines back under their ids together with a third line of one unit at 50. The subtotal becomes 200 plus 37.5 plus 50, which is 287.5; at 20 percent with no discount the VAT is 57.5 and the total 345. The test also requires both old ids among the three stored lines, so replacing all the lines would not pass even if the sums were right. It checks that the invoice still carries its first number as well.

For validation, the empty-row case is joined by a completely empty list. These are different inputs: one has a row that must be ignored, the other has nothing to ignore. Both should end in the same form-level message saying that at least one line must be entered. A check that only looked at the rows it was filtering could easily miss the second.

The customer with many bad fields stays, because reporting all errors at once is a behaviour worth holding on to. What it cannot show is whether each field is judged alone, since a rule that wrongly marked a neighbour would be hidden when that neighbour is bad as well. The table of single bad values closes this. With only the e-mail set to "ali@", for instance, the sole error key must be eposta. The discount there is sent as the text "60" rather than a decimal, because it shares a string parameter with the other rows; form input probably arrives as text anyway.

The duplicate name is checked today only while adding a customer. Renaming an existing customer to a taken name deserves the same message, and the stored name should be unchanged afterwards. The opposite edge matters just as much: a form that sends a customer's own name back with a new phone number must not collide with itself. Both belong in one test, since together they define which record the uniqueness rule compares against.

The normalisation test shows that loosely typed values are stored in a fixed form, such as the plate "34 ABC 123" and the phone "05321234567". Opening a record and saving it again presumably sends those stored forms back, so I save the IBAN, plate and phone a second time and expect the same three values. I leave the multi-select field out of that second save, because it was entered as a list and is read back as joined text, and whether that text is a legitimate form input still has to be checked.

On the detail side, the corporate customer's view is complemented by an individual's. The individual has no invoice or vehicle, while another customer in the same database has both. The view should contain the tckn field, and no sub-list should hold a record. I test for records rather than for missing lists, because either an empty list or no list at all would be a reasonable way to present nothing. A link condition that was ignored would show the other customer's invoice and fail.

The unknown-id check becomes a test of its own for both fatura and musteri, with one invoice saved first so that the lookup misses among real records, as it does now. The risk in all this lies in the new expectations, not in the moved ones, since I have taken them from the messages, formulas and stored values the present checks establish. If one of them fails, the engine's intent should be settled before the expectation is touched.

@@ -42,7 +42,7 @@
             [Satir(null, urun, 2m, 100m), Satir(null, null, null, null), Satir(null, urun, 3m, "12,5")]);
 
     [Fact]
-    public void KalemliFaturaHesaplanirKaydedilirVeGuncellenir()
+    public void KalemliFaturaHesaplanirVeKaydedilir()
     {
         var m = Musteri("Ayşe Yılmaz");
         // The first customer is numbered M-0001, and kayit_tarihi defaults to today.
@@ -65,6 +65,31 @@
         Assert.Equal(DateTime.Today.AddYears(1), Cevir.Tarih(satirlar[0]["garanti"]));   // function default
         // The line-item columns leave out the link back to fatura.
         Assert.DoesNotContain(fv.KalemSutunlari!, a => a.Anahtar == "fatura");
+    }
+
+    // The subtotal is 2 × 100 in every row; the discount comes off before VAT is taken.
+    [Theory]
+    [InlineData(0, 20, 40, 240)]
+    [InlineData(10, 20, 36, 216)]
+    [InlineData(5, 10, 19, 209)]
+    public void ToplamlarIskontoVeKdvOraniniIzler(int iskonto, int kdvOrani, int kdv, int toplam)
+    {
+        var f = M.FormKaydet("fatura", null,
+            new Kayit { ["musteri"] = Musteri("Deneme Müşteri"), ["iskonto"] = (decimal)iskonto, ["kdv_orani"] = (decimal)kdvOrani },
+            [Satir(null, Urun("A1", 100m), 2m, 100m)]);
+
+        var k = App.Bul("fatura", f)!;
+        Assert.Equal(200m, Cevir.Ondalik(k["ara_toplam"]));
+        Assert.Equal((decimal)kdv, Cevir.Ondalik(k["kdv"]));
+        Assert.Equal((decimal)toplam, Cevir.Ondalik(k["toplam"]));
+    }
+
+    [Fact]
+    public void FaturaGuncellenirkenSatirlarEslesirVeOzetYazilir()
+    {
+        var m = Musteri("Deneme Müşteri");
+        var f = Fatura(m, Urun("A1", 100m));
+        var satirlar = M.FormHazirla("fatura", f, null).Kalemler.ToList();
 
         // Edit: the first line changes, the second is dropped; totals follow and the log says what changed.
         M.FormKaydet("fatura", f, new Kayit { ["musteri"] = m, ["iskonto"] = 0m, ["kdv_orani"] = 20m },
@@ -80,6 +105,28 @@
     }
 
     [Fact]
+    public void FaturayaSatirEklemekEskiSatirlariVeNumarayiKorur()
+    {
+        var m = Musteri("Deneme Müşteri");
+        var u = Urun("A1", 100m);
+        var f = Fatura(m, u);
+        var satirlar = M.FormHazirla("fatura", f, null).Kalemler.ToList();
+
+        M.FormKaydet("fatura", f, new Kayit { ["musteri"] = m, ["iskonto"] = 0m, ["kdv_orani"] = 20m },
+            [Satir(satirlar[0].Id, u, 2m, 100m), Satir(satirlar[1].Id, u, 3m, 12.5m), Satir(null, u, 1m, 50m)]);
+        var kalan = App.Kalemler("fatura", f);
+        Assert.Equal(3, kalan.Count());
+        Assert.All(satirlar, s => Assert.Contains(kalan, x => x.Id == s.Id));
+
+        // 200 + 37.5 + 50 = 287.5, VAT 57.5, total 345; the invoice keeps the number it was given.
+        var k = App.Bul("fatura", f)!;
+        Assert.Equal(287.5m, Cevir.Ondalik(k["ara_toplam"]));
+        Assert.Equal(57.5m, Cevir.Ondalik(k["kdv"]));
+        Assert.Equal(345m, Cevir.Ondalik(k["toplam"]));
+        Assert.Equal($"FT-{DateTime.Today.Year}-0001", k.Metin("no"));
+    }
+
+    [Fact]
     public void DogrulamaHatalariAlanaVeBosOlmayanSatiraGore()
     {
         var u = Urun("A1", 10m);
@@ -93,22 +140,68 @@
         Assert.Equal("Geçerli bir sayı yazın.", h["kalem.1.miktar"]);
         // With non-empty rows present, no form-level error is raised.
         Assert.DoesNotContain("_genel", h.Keys);
-
+    }
+
+    [Fact]
+    public void DoluSatiriOlmayanFaturaGenelHataVerir()
+    {
         // Only empty rows: EnAz is a form-level message.
-        var m = Musteri("Ali Kaya");
-        h = Assert.Throws<DogrulamaHatasi>(() => M.FormKaydet("fatura", null, new Kayit { ["musteri"] = m }, [Satir(null, null, null, null)])).Hatalar;
+        var m = Musteri("Deneme Müşteri");
+        var h = Assert.Throws<DogrulamaHatasi>(() => M.FormKaydet("fatura", null, new Kayit { ["musteri"] = m }, [Satir(null, null, null, null)])).Hatalar;
         Assert.Equal("En az 1 satır girilmelidir.", h["_genel"]);
 
-        // "Ali Kaya" was saved above, so the unique name fails; the IBAN differs from the accepted
-        // one below only in its last digit.
-        h = Assert.Throws<DogrulamaHatasi>(() => M.FormKaydet("musteri", null, new Kayit
+        // No rows at all fails the same way.
+        h = Assert.Throws<DogrulamaHatasi>(() => M.FormKaydet("fatura", null, new Kayit { ["musteri"] = m }, [])).Hatalar;
+        Assert.Equal("En az 1 satır girilmelidir.", h["_genel"]);
+    }
+
+    [Fact]
+    public void MusteriAlanHatalariBirlikteBildirilir()
+    {
+        Musteri("Ali Kaya");
+        // "Ali Kaya" was saved above, so the unique name fails; the IBAN differs from the one
+        // accepted in KayittaDegerlerBicimlenir only in its last digit.
+        var h = Assert.Throws<DogrulamaHatasi>(() => M.FormKaydet("musteri", null, new Kayit
         {
             ["ad"] = "Ali Kaya", ["eposta"] = "ali@", ["tckn"] = "12345678901", ["iban"] = "TR33 0006 1005 1978 6457 8413 27",
             ["plaka"] = "99 X 1", ["uygun_saat"] = "25:00", ["iskonto"] = 60m,
         }, null)).Hatalar;
         Assert.Equal(["ad", "eposta", "iban", "iskonto", "plaka", "tckn", "uygun_saat"], h.Keys.Order());
         Assert.Equal("Bu değer başka bir kayıtta kullanılıyor.", h["ad"]);
-
+    }
+
+    [Theory]
+    [InlineData("eposta", "ali@")]
+    [InlineData("tckn", "12345678901")]
+    [InlineData("iban", "TR33 0006 1005 1978 6457 8413 27")]
+    [InlineData("plaka", "99 X 1")]
+    [InlineData("uygun_saat", "25:00")]
+    [InlineData("iskonto", "60")]
+    public void HataliDegerYalnizKendiAlanindaBildirilir(string alan, string deger)
+    {
+        var h = Assert.Throws<DogrulamaHatasi>(() => M.FormKaydet("musteri", null, new Kayit { ["ad"] = "Deneme Müşteri", [alan] = deger }, null)).Hatalar;
+        Assert.Equal(alan, Assert.Single(h.Keys));
+    }
+
+    [Fact]
+    public void AyniAdBaskaKayittaReddedilirKendiKaydindaKalir()
+    {
+        var ilk = Musteri("Birinci Müşteri");
+        var diger = Musteri("Deneme Müşteri");
+
+        // Renaming a customer meets the same rule as adding one, and the stored name stays.
+        var h = Assert.Throws<DogrulamaHatasi>(() => M.FormKaydet("musteri", diger, new Kayit { ["ad"] = "Birinci Müşteri" }, null)).Hatalar;
+        Assert.Equal("Bu değer başka bir kayıtta kullanılıyor.", h["ad"]);
+        Assert.Equal("Deneme Müşteri", App.Bul("musteri", diger)!.Metin("ad"));
+
+        // A record does not clash with itself: its own name may come back with another change.
+        M.FormKaydet("musteri", ilk, new Kayit { ["ad"] = "Birinci Müşteri", ["telefon"] = "05321234567" }, null);
+        Assert.Equal("05321234567", App.Bul("musteri", ilk)!.Metin("telefon"));
+    }
+
+    [Fact]
+    public void KayittaDegerlerBicimlenir()
+    {
         var id = M.FormKaydet("musteri", null, new Kayit
         {
             ["ad"] = "Veli Demir", ["tckn"] = "10000000146", ["vkn"] = "1234567890", ["iban"] = "tr33 0006 1005 1978 6457 8413 26",
@@ -119,6 +212,12 @@
         // upper-case, phone as 11 digits with a leading 0, the multi-select list joined by commas.
         Assert.Equal(("TR330006100519786457841326", "34 ABC 123", "05321234567", "bakim,lastik"),
             (k.Metin("iban"), k.Metin("plaka"), k.Metin("telefon"), k.Metin("ilgi")));
+
+        // Sending the stored forms back changes nothing.
+        M.FormKaydet("musteri", id, new Kayit { ["iban"] = k.Metin("iban"), ["plaka"] = k.Metin("plaka"), ["telefon"] = k.Metin("telefon") }, null);
+        k = App.Bul("musteri", id)!;
+        Assert.Equal(("TR330006100519786457841326", "34 ABC 123", "05321234567"),
+            (k.Metin("iban"), k.Metin("plaka"), k.Metin("telefon")));
     }
 
     [Fact]
@@ -184,11 +283,10 @@
     }
 
     [Fact]
-    public void DetayVeDokumBolumleriKalemToplamlariVeAltListeyiVerir()
-    {
-        var m = Musteri("Kuzey İnşaat", tur: "kurumsal");
+    public void FaturaDetayiKalemToplamlariniNotuVeEkiVerir()
+    {
+        var m = Musteri("Kurumsal Müşteri", tur: "kurumsal");
         var f = Fatura(m, Urun("A1", 100m));
-        M.FormKaydet("arac", null, new Kayit { ["plaka"] = "06 AB 1234", ["musteri"] = m }, null);
         App.Notlar.Ekle("fatura", f, "Ara beni");
         var dosya = Path.Combine(_o.Kok, "teklif.pdf");
         // 2048 bytes is shown as "2 KB".
@@ -215,6 +313,14 @@
         // An open invoice gets the turuncu row colour.
         Assert.Equal("turuncu", M.SatirRengi("fatura", d.Kayit));
         Assert.Equal(["fatura"], M.GorunurBelgeler("fatura", d.Kayit).Select(b => b.Anahtar));
+    }
+
+    [Fact]
+    public void KurumsalMusteriDetayiBolumleriVeAltListeleriVerir()
+    {
+        var m = Musteri("Kurumsal Müşteri", tur: "kurumsal");
+        Fatura(m, Urun("A1", 100m));
+        M.FormKaydet("arac", null, new Kayit { ["plaka"] = "06 AB 1234", ["musteri"] = m }, null);
 
         var md = M.Detay("musteri", m);
         Assert.Equal(["Genel", "İletişim", "Vergi", "Hesap", "Takip", "Belgeler"], md.Bolumler.Select(b => b.Baslik));
@@ -229,14 +335,40 @@
         Assert.Contains(md.AltListeler, a => a.Varlik.Anahtar == "arac" && a.Kayitlar.Count == 1);
         // The line-item entity is never offered as a sub-list of a customer.
         Assert.DoesNotContain(md.AltListeler, a => a.Varlik.Anahtar == "fatura_kalem");
-
+    }
+
+    [Fact]
+    public void BireyselMusteriDetayiBaskasininKayitlariniGostermez()
+    {
+        var diger = Musteri("Kurumsal Müşteri", tur: "kurumsal");
+        Fatura(diger, Urun("A1", 100m));
+        M.FormKaydet("arac", null, new Kayit { ["plaka"] = "06 AB 1234", ["musteri"] = diger }, null);
+
+        var md = M.Detay("musteri", Musteri("Bireysel Müşteri"));
+        // The counterpart of the corporate view: tckn belongs to an individual.
+        Assert.Contains("tckn", md.Bolumler.SelectMany(b => b.Alanlar).Select(s => s.Alan.Anahtar));
+        // Sub-lists hold only what is linked to this customer, and nothing is.
+        Assert.DoesNotContain(md.AltListeler, a => a.Kayitlar.Count > 0);
+    }
+
+    [Fact]
+    public void FaturaDokumuToplamlariVeKalemleriVerir()
+    {
+        var f = Fatura(Musteri("Kurumsal Müşteri", tur: "kurumsal"), Urun("A1", 100m));
         var dk = M.Dokum("fatura", f);
         Assert.Equal(["Ara toplam", "KDV", "Genel toplam"], dk.Toplamlar.Select(t => t.Etiket));
         // KDV appears among the totals and is not repeated in the pairs.
         Assert.DoesNotContain(dk.Ciftler, c => c.Etiket == "KDV");
         Assert.Equal(2, dk.Kalemler!.Satirlar.Count);
-
+    }
+
+    [Theory]
+    [InlineData("fatura")]
+    [InlineData("musteri")]
+    public void BilinmeyenKayitDetayiHataVerir(string varlik)
+    {
+        Fatura(Musteri("Deneme Müşteri"), Urun("A1", 100m));
         // An unknown id throws Hata rather than returning an empty view.
-        Assert.Equal("Kayıt bulunamadı.", Assert.Throws<Hata>(() => M.Detay("fatura", 999)).Message);
+        Assert.Equal("Kayıt bulunamadı.", Assert.Throws<Hata>(() => M.Detay(varlik, 999)).Message);
     }
 }
